When someone adds a location to a new branch, the latitude and longitude stay at the central Buenos Aires starting values whatever province they choose. Picking Salta or Tierra del Fuego without touching the numbers leaves a location whose province and coordinates contradict each other, and nothing on the form points that out.

Choosing a province should bring the coordinates to that province's capital as a sensible starting point, and clearing the province should bring back the initial values. Coordinates the user has entered by hand must never be overwritten. The list of provinces and its order stay as they are.

The province dropdown and the two coordinate fields know nothing of each other today. The dropdown's callback does one thing, `Provincia = v`, and the numeric fields do `Latitud = v` and `Longitud = v`. Both coordinates begin at -34.6037 and -58.3816, so they hold a plausible point in Buenos Aires from the moment the dialog opens, and they keep it until somebody types over it.

That is what makes the gap easy to miss. An empty coordinate would draw attention, but a filled one looks finished. With "Cordoba" selected and nothing typed, the present lines end with `Provincia` at "Cordoba", `Latitud` at -34.6037 and `Longitud` at -58.3816, a point in another province. With the new lines the same selection gives -31.4201 and -64.1888, which is the city of Cordoba. It is still only an approximation of the branch, but it is in the right place on the map and a much better number to refine.

I want the provincial capital and not a geometric centre. A centre often falls in open country, while a capital is a place where a branch may really be. A geocoding lookup on street and city would be more exact, but it would bring a service, a network wait and failure handling into a form that needs none of them for a starting value. A fixed table of 24 points is enough.

The names already exist as a flat list, `provincias`, which feeds the dropdown. Adding a second structure keyed by the same names would let the two drift apart, and a misspelt key would silently leave a province without coordinates. So I put the names and the points together in one array, `capitales`, and build `provincias` from it with `Array.ConvertAll`. An array keeps its order, so the dropdown offers the same 24 names in the same sequence, and `provincias` remains a `List<string>` under the same name.

The delicate part is not destroying what the user typed. I considered comparing the current coordinates with the last suggested ones, but that treats a deliberately typed value that happens to match as untouched. A flag says exactly what I mean: `coordenadasEscritas` turns true when either numeric field reports a change, and from then on a province change sets only `Provincia`. Both numeric callbacks go through `FijarCoordenadas`, which stores the pair and raises the flag, so neither field can forget to do it.

I treat latitude and longitude as one pair and not as two independent values. If the user types -31.4 as latitude and then picks "Cordoba", the result is -31.4 and -58.3816, the same as today. Filling only the longitude would mix a typed number with a suggested one, giving a point nobody chose. The cost is that such a user must enter the second number too, which they are probably about to do anyway. Emptying a numeric field also counts as typing if it reports a change, and that seems right to me, because it is a deliberate act.

Clearing needs its own answer because the dropdown has `AllowClear` set. The callback then most likely receives null, as it does now, and `Provincia` takes that value unchanged. `Array.FindIndex` compares by equality, so null simply matches no entry and yields -1, without the exception a dictionary lookup with a null key would throw. In that case the coordinates return to `LatitudInicial` and `LongitudInicial`. Leaving them at the last capital would keep a trace of a choice the user has just withdrawn.

The starting values become constants because they are now needed in three places: the property initializers, the cleared case and the row for "Ciudad Autonoma de Buenos Aires". Choosing that entry therefore leaves the numbers exactly where they start. "Buenos Aires" as a province is a different row and moves to La Plata, at -34.9215 and -57.9545, which is a small but visible change. The placeholders stay as literal strings and still equal the initial values, so the comment above them remains true. The comment over the dropdown does not, since it says the selection is written straight into `Provincia`, so I reword it.

The callback is still created with `this` as receiver, so the component renders again after a selection and the numeric fields get the new values in the same pass. The account screens tests open this dialog by its type alone, and I add no parameter, so that use is unaffected.

A test should pin down four things. Selecting "Cordoba" on a fresh dialog gives -31.4201 and -64.1888, and moving on to "Salta" gives -24.7821 and -65.4232, which shows that a suggestion does not count as typed. Clearing after that returns -34.6037 and -58.3816. Typing a latitude or a longitude first and then selecting any province leaves both numbers alone. Finally, the dropdown still lists the 24 names in their present order, from "Buenos Aires" to "Tucuman".

@@ -145,8 +145,8 @@
                 campo.AddComponentParameter(1, "Text", L.T("crearSucursalDialog.provincia"));
                 campo.CloseComponent();
 
-                // The dropdown's items are the fixed provincias list, and the selected string is
-                // written straight into Provincia.
+                // The dropdown's items are the fixed provincias list. CambiarProvincia stores the
+                // selected string and moves the coordinates along with it.
                 campo.OpenComponent<RadzenDropDown<string>>(2);
                 campo.AddComponentParameter(3, "Data", provincias);
                 campo.AddComponentParameter(4, "Style", "width: 100%");
@@ -154,7 +154,7 @@
                 campo.AddComponentParameter(6, "AllowClear", true);
                 campo.AddComponentParameter(7, "Value", Provincia);
                 campo.AddComponentParameter(8, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, v => Provincia = v));
+                    EventCallback.Factory.Create<string>(this, CambiarProvincia));
                 campo.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => Provincia));
                 campo.CloseComponent();
             });
@@ -167,9 +167,9 @@
             // Unlike CampoTexto, these placeholders are literal strings passed through as is, not
             // localization keys. They equal the initial values of Latitud and Longitud.
             Columna(fila, 0, 6, campo => CampoNumerico(campo, "crearSucursalDialog.latitud",
-                "-34.6037", Latitud, v => Latitud = v, () => Latitud));
+                "-34.6037", Latitud, v => FijarCoordenadas(v, Longitud), () => Latitud));
             Columna(fila, 10, 6, campo => CampoNumerico(campo, "crearSucursalDialog.longitud",
-                "-58.3816", Longitud, v => Longitud = v, () => Longitud));
+                "-58.3816", Longitud, v => FijarCoordenadas(Latitud, v), () => Longitud));
         });
 
         Fila(builder, 40, fila =>
@@ -261,6 +261,35 @@
     {
         await L.InitializeAsync();
     }
+
+    /// <summary>
+    /// Stores the province and, while the user has not typed any coordinates, moves them to its
+    /// capital. Clearing the dropdown matches no entry and brings back the initial coordinates.
+    /// </summary>
+    private void CambiarProvincia(string provincia)
+    {
+        Provincia = provincia;
+        if (coordenadasEscritas)
+        {
+            return;
+        }
+
+        var indice = Array.FindIndex(capitales, c => c.Provincia == provincia);
+        Latitud = indice < 0 ? LatitudInicial : capitales[indice].Latitud;
+        Longitud = indice < 0 ? LongitudInicial : capitales[indice].Longitud;
+    }
+
+    /// <summary>
+    /// Runs when the user changes either numeric field. From then on the province leaves both
+    /// coordinates alone.
+    /// </summary>
+    private void FijarCoordenadas(double latitud, double longitud)
+    {
+        Latitud = latitud;
+        Longitud = longitud;
+        coordenadasEscritas = true;
+    }
+
     private void Cancelar()
     {
         // Closing with null lets the code that opened the dialog tell a cancel apart from a
@@ -332,21 +361,37 @@
     /// <summary>
     /// The two coordinates start at the same values shown as placeholders by the numeric fields.
     /// </summary>
-    private double Latitud { get; set; } = -34.6037;
-    private double Longitud { get; set; } = -58.3816;
+    private double Latitud { get; set; } = LatitudInicial;
+    private double Longitud { get; set; } = LongitudInicial;
+    private const double LatitudInicial = -34.6037;
+    private const double LongitudInicial = -58.3816;
+    private bool coordenadasEscritas;
     private string Referencia { get; set; } = "";
 
     /// <summary>
     /// Fixed choices for the province dropdown, so Provincia is set only from this list or by
     /// clearing the dropdown.
     /// </summary>
-    private List<string> provincias = new()
-    {
-        "Buenos Aires", "Ciudad Autonoma de Buenos Aires", "Catamarca", "Chaco", "Chubut",
-        "Cordoba", "Corrientes", "Entre Rios", "Formosa", "Jujuy",
-        "La Pampa", "La Rioja", "Mendoza", "Misiones", "Neuquen",
-        "Rio Negro", "Salta", "San Juan", "San Luis", "Santa Cruz",
-        "Santa Fe", "Santiago del Estero", "Tierra del Fuego", "Tucuman"
+    private List<string> provincias = new(Array.ConvertAll(capitales, c => c.Provincia));
+
+    /// <summary>
+    /// Each province with the approximate coordinates of its capital, in dropdown order.
+    /// </summary>
+    private static readonly (string Provincia, double Latitud, double Longitud)[] capitales =
+    {
+        ("Buenos Aires", -34.9215, -57.9545),
+        ("Ciudad Autonoma de Buenos Aires", LatitudInicial, LongitudInicial),
+        ("Catamarca", -28.4696, -65.7852), ("Chaco", -27.4514, -58.9867),
+        ("Chubut", -43.3002, -65.1023), ("Cordoba", -31.4201, -64.1888),
+        ("Corrientes", -27.4692, -58.8306), ("Entre Rios", -31.7413, -60.5115),
+        ("Formosa", -26.1775, -58.1781), ("Jujuy", -24.1858, -65.2995),
+        ("La Pampa", -36.6167, -64.2833), ("La Rioja", -29.4131, -66.8558),
+        ("Mendoza", -32.8895, -68.8458), ("Misiones", -27.3671, -55.8961),
+        ("Neuquen", -38.9516, -68.0591), ("Rio Negro", -40.8135, -62.9967),
+        ("Salta", -24.7821, -65.4232), ("San Juan", -31.5375, -68.5364),
+        ("San Luis", -33.2950, -66.3356), ("Santa Cruz", -51.6226, -69.2181),
+        ("Santa Fe", -31.6333, -60.7000), ("Santiago del Estero", -27.7951, -64.2615),
+        ("Tierra del Fuego", -54.8019, -68.3030), ("Tucuman", -26.8241, -65.2226)
     };
 
     /// <summary>
